The oyster shuffle game only honours its tuned difficulty until the player loses once. A loss always puts the swap count back to 5 and the swap duration back to 0.4 seconds, whatever values the scene or setup code gave the manager. The win reward also measures progress from a fixed 5 swaps. So a booth tuned harder or easier pays the wrong gold on its first win and drifts to a different difficulty after the first loss. A loss should restore the difficulty the game started with, and the reward should count wins from that point.

The manager exposes shuffleCount and shuffleSpeed as public fields so they can be tuned per booth, in the inspector or by setup code after the component is added. The round logic reads them as expected. ShuffleRoutine does shuffleCount swaps, and SwapOysters tweens each pair over shuffleSpeed seconds. RevealRoutine raises shuffleCount by one and multiplies shuffleSpeed by 0.95 on a win. So far the configured values drive everything.

The loss branch does not use them. It writes the literals 5 and 0.4f back into the fields. The win branch works out the reward from shuffleCount - 5, with 5 again a literal. These numbers match the field initializers, so a manager left at its defaults behaves correctly. Any other configuration does not. The literals stand in for "the value the game started with", and they are only right by coincidence.

Take a booth configured with shuffleCount 8 and shuffleSpeed 0.5. The first round does 8 swaps of 0.5 seconds each. A win raises shuffleCount to 9, so the reward is 50 + (9 - 5 - 1) * 5 = 65 gold. The player gets a bonus for three "extra" rounds they never played. A loss sets the fields to 5 and 0.4. From then on the booth runs an easier game than it was tuned for, and no later loss brings back the original 8. The opposite case, a booth tuned to 3 swaps, goes wrong the other way. The first win gives 4 - 5 = -1 rounds above five, so 50 + (-2) * 5 = 40 gold. A loss makes the game harder than intended.

What I want is a baseline: the shuffleCount and shuffleSpeed the game starts from. Wins climb from that point. A loss goes back to it, and the reward counts how far shuffleCount has climbed above it. With that baseline, the example above gives 50 gold on the first win and restores 8 and 0.5 on a loss. A manager left at 5 and 0.4 gives 50 on the first win, 55 on the second consecutive win, and resets to 5 and 0.4 on a loss, exactly as today.

When to capture the baseline is the main decision. Awake is the obvious Unity hook, and inspector values are already in place when it runs. But the booth setup adds the component through Add and then sets fields on it, and for a component added at runtime Awake fires inside that Add call. Any difficulty the setup code assigns afterwards would be missed. Capturing on every play is wrong as well, because by the second play shuffleCount may already have been raised by a win. So I capture once, the first time a round starts, and guard it with a flag. StartRound is the right place because every round goes through it. StartOysterShuffleMinigame calls it after taking the ticket, and code that drives the manager directly most likely calls it as well. I put the capture after the isBusy check, so a rejected call does nothing at all. The fields cannot change between the first StartRound and its reveal except through RevealRoutine itself, so the captured values are the real starting difficulty.

I also give the baseline fields the same initializers as the public fields, 5 and 0.4f. This covers any path that reaches RevealRoutine without StartRound having run, for example code that sets roundActive and calls OnOysterClicked directly. In that case the loss branch and the reward formula behave exactly as they do now rather than resetting to zero. The existing fair tests probably drive the manager along one of these paths, and one of them asserts that shuffleCount is 5 after a loss. With default fields that still holds whichever path they take.

Another option would be to turn the literals into public "base" settings next to shuffleCount and shuffleSpeed. Designers would then have to keep two pairs of numbers in sync, and the same mismatch could come back. Reading the baseline from the fields that already drive the first round keeps one source of truth, and the public API stays as it is: no field is renamed and no default changes.

The doc comments need updating because they now say something untrue. The shuffleSpeed summary says a loss "restores 0.4", and the shuffleCount summary says it is "reset to 5" and that the reward counts from 5. Both should describe the starting value instead. The 0.4 to 0.38 example stays, since it only shows the 0.95 factor at the default. The comment above the reward calculation also names 6 - 5. I reword it in terms of rounds above the starting value, and I rename the local shuffleRoundsAfterFive so that it does not claim five. The header comment only says difficulty is reset on a loss, and that stays true.

Edge cases. If the tuned shuffleCount is 0, the baseline is 0 and the arithmetic still works: the first win gives 1 round above base and 50 gold. The first round itself does no swaps, as it would today. The flag means that if setup code changes shuffleCount after the first round has started, the change is not picked up as a new baseline. That is consistent with the baseline meaning "where the game started". Because shuffleSpeed only ever shrinks by the 0.95 factor from its baseline, a loss now returns it to the tuned speed, not to 0.4.

Nothing outside the file needs to change. The booth setup keeps adding the manager and wiring oysters and the play button as before. Oyster still calls OnOysterClicked, whose guard is untouched. The ticket handling, achievements, button re-enabling and reveal timing are not affected, and the gold indicator and gold total still receive the reward value, now computed from the baseline.

A test should pin down both sides. First, with the defaults: a win from 5 raises shuffleCount to 6 and pays 50, and a loss returns 5 and 0.4. Second, with a manager set to a non-default count such as 8 before the first round: a first win pays 50, not 65, and a later loss puts shuffleCount back to 8 and shuffleSpeed back to the tuned value, not 5 and 0.4.

@@ -18,12 +18,13 @@
     public float previewDuration = 1.5f;
     /// <summary>
     /// Seconds each swap tween takes, so a smaller value means faster shuffling. Each win
-    /// multiplies it by 0.95 (0.4 becomes 0.38), and a loss restores 0.4.
+    /// multiplies it by 0.95 (0.4 becomes 0.38), and a loss restores the value it had when the
+    /// first round started.
     /// </summary>
     public float shuffleSpeed = 0.4f;
     /// <summary>
-    /// Raised by one per win and reset to 5 on a loss. The gold reward is computed from how far it
-    /// sits above 5.
+    /// Raised by one per win and restored on a loss to the value it had when the first round
+    /// started. The gold reward is computed from how far it sits above that starting value.
     /// </summary>
     public int shuffleCount = 5;
     public float delayBetweenShuffles = 0.1f;
@@ -38,6 +39,13 @@
     public bool roundActive;
 
     private Vector3[] startPositions;
+
+    // Difficulty the first round started from, so a loss restores the configured values rather
+    // than fixed numbers. The initializers match the public field defaults and are used until a
+    // round has started.
+    private int baseShuffleCount = 5;
+    private float baseShuffleSpeed = 0.4f;
+    private bool difficultyBaselineCaptured;
 
     public GameObject playButton;
 
@@ -105,7 +113,23 @@
         if (isBusy)
             return;
 
+        CaptureDifficultyBaseline();
+
         StartCoroutine(RoundRoutine());
+    }
+
+    /// <summary>
+    /// Records shuffleCount and shuffleSpeed the first time a round starts, after the inspector or
+    /// setup code has configured them, so a loss can return to those values.
+    /// </summary>
+    void CaptureDifficultyBaseline()
+    {
+        if (difficultyBaselineCaptured)
+            return;
+
+        baseShuffleCount = shuffleCount;
+        baseShuffleSpeed = shuffleSpeed;
+        difficultyBaselineCaptured = true;
     }
 
     IEnumerator RoundRoutine()
@@ -244,10 +268,10 @@
             shuffleCount += 1;
             shuffleSpeed *= 0.95f;
 
-            // shuffleCount was already raised, so the first win gives 6 - 5 = 1 and 50 + 0 * 5 =
-            // 50 gold, and the second consecutive win gives 55.
-            int shuffleRoundsAfterFive = shuffleCount - 5;
-            int goldToGainBasedOnShuffleRounds = 50 + (shuffleRoundsAfterFive - 1) * 5;
+            // shuffleCount was already raised, so the first win from the starting value gives 1
+            // round above it and 50 + 0 * 5 = 50 gold, and the second consecutive win gives 55.
+            int shuffleRoundsAboveBase = shuffleCount - baseShuffleCount;
+            int goldToGainBasedOnShuffleRounds = 50 + (shuffleRoundsAboveBase - 1) * 5;
 
             GameManagerTB.Instance.DisplayInPlaceGoldChangeIndicator(goldToGainBasedOnShuffleRounds, selected.transform, 1, true);
             GameManagerTB.Instance.goldAmount += goldToGainBasedOnShuffleRounds;
@@ -260,8 +284,9 @@
         {
             Debug.Log("LOSE!");
 
-            shuffleCount = 5;
-            shuffleSpeed = 0.4f;
+            // Returns to the difficulty the first round started from.
+            shuffleCount = baseShuffleCount;
+            shuffleSpeed = baseShuffleSpeed;
 
             // On a loss, opens the oyster that held the pearl so the player can see where it was.
             foreach (var oyster in oysters)
